The bar tests only ever order bottles from a single flask, so nothing checks that a card with a mixed order needs every one of its flasks before it lights up and can be served. Nothing checks that serving one card takes bottles away from another card that wants the same flask. The ice bucket is only tried completely full or completely empty, so the threshold of three and the empty state it leaves behind are never pinned down. The card and bucket rules should be covered at these edges as well, so that a change to either cannot slip through.

The file builds its orders through one helper, Order, which takes a card, a single flask index and a count. It puts the count into a fresh four-slot array and copies the slots into the request's Green, Yellow, Pink and Red fields and into Components. Then it recalculates quality, sets the price and runs sixty frames. Every order in the file therefore draws on one flask only, and every test that serves a card harvests one kind of gem. The rule the first comment states, that a card lights up when the flasks hold its order, is only ever tested with a one-part order.

That leaves the most likely place for a bar rule to go wrong without a guard. If the lighting or serving logic looked at only one component, or only at the first non-zero one, every current test would still pass. So I want a case where the order is split across two flasks: two green and two red, priced at ten. With only red harvested, red is covered and green is not. The halo must stay below full size, a click on the card must leave the red count, the day score and the price as they were, and the card must light up once green bottles are harvested too.

To write that order I need Order to accept more than one flask. The simplest shape is a second overload that takes the whole parts array in the green, yellow, pink, red order the summary comment already names. The existing five-argument form stays, and it now only builds its single-slot array and hands it to the new one. All the current calls keep compiling and behave as before. I clone the array before storing it in Components so a test can reuse a literal without the request sharing it. I keep the local name parts so the field assignments read as they do today.

For green bottles I rely on what the tip test already uses: "AWL"[flask] maps flasks 0 to 2 to gem codes, so 'A' is green. Harvest paints a run of five on the bottom row, and running it a second time with 'A' after 'V' is the same pattern that other tests already follow, where one paint follows another. After the green harvest I run sixty frames so the halo can grow, the same settling time Order gives. Then I expect exactly 1 for localScale.x, as the first test does.

Worked through with numbers: say the red text reads "4" after the red harvest. Today there is no way to express the mixed order at all. With the new overload, the first click finds green empty, so red stays "4" and the score stays 0. After the green harvest the click takes two red, so red becomes "2", the score becomes 10, and the card turns to a new order, so its Money is no longer 10. I can only check the red count directly, because that is the only flask text these tests read. The green side is pinned by the refusal before the harvest and the serve after it.

The second gap is competition between cards. Every test serves card 0 alone. I want two cards that both ask for red, where serving the first leaves too little for the second. To avoid guessing the starting stock, I read the red count after the harvest and give card 0 an order of that count minus one. Card 1 gets two. With a count of 4 that is three and two. Both fit the stock, so both halos must be full. One click on each, in that order, should leave red at "1", the score at 10 and the second card's price still at 10. The second card's control is probably named Request2, following Request1 for the card at index 0. I send both clicks in one Play.Run, as the ice test sends two.

I avoid running frames between the two clicks. After a serve, once enough cocktails are served, the guest leaves and a tip is added to the day score. A wait could fold that tip into the score and blur the check. The first test reads the score straight after its click for the same reason.

The ice tests have their own gap. The bucket is filled by covering row six with five ice covers and breaking them with a run of five 'V'. The texture then shows IceBucketStates[5], and one use leaves IceBucketStates[2]. So the state index is probably the number of pieces held, and a use costs three. The comment says the bucket raises an order "from three", but no test sits at three. The only below-three test starts with an empty bucket.

I want three more facts. With exactly three pieces the raise works and the bucket ends at IceBucketStates[0]. With two pieces a click on the bucket does nothing, the following click on the card simply serves it at the plain price, and the bucket still shows IceBucketStates[2]. The existing empty-bucket test should also say that its bucket shows the empty state before and after.

Breaking a given number of ice pieces is three lines today, written inline in one test. With three tests needing it, I move those lines into a helper beside Harvest that covers the first cells of row six and then paints and settles the same run of five. The full-bucket test calls it with five, which keeps it doing exactly what it does now. The cap of five matters: the run has only five cells, so at most five covers can break. The helper only ever covers cells 0 up to the count, so counts of two and three leave the other cells plain.

For the three-piece case I reuse the assertions of the full-bucket test: price 15 from 10, Plus up by one, and quality equal to the truncated one and a half times the old quality plus five. Then I check the empty texture. For two pieces the click pair is "click CoctailInc", "click Request1", as in the empty-bucket test. At the start, IceBucketStates[2] should show after the ice breaks. At the end the score should be 10 and the texture unchanged.

I also sharpen the comment at the top of the card tests so it says every part of the order must be held, and the ice comment so it says a use spends three pieces. Both now describe what the tests check.

Nothing here loosens an existing check. The full-bucket test keeps all its assertions and only routes its setup through the helper. The empty-bucket test gains two texture assertions and keeps its score check. The single-flask Order form keeps its signature, so the other tests are untouched.

@@ -12,12 +12,27 @@
         _Host.Settle();
     }
 
+    /// <summary>Covers the first cells of row six with ice and breaks them with a run of five there: that many pieces for the bucket.</summary>
+    private static void BreakIce(Host _Host, int _Count)
+    {
+        for (int j = 0; j < _Count; j++) _Host.GemAt(6, j).Cell.CellCover.Asset(_Host.Scene.Handler.Ice);
+        Board.Paint(_Host, Board.Plain().With(6, 0, 'V').With(6, 1, 'V').With(6, 2, 'V').With(6, 3, 'V').With(6, 4, 'V'));
+        _Host.Settle();
+    }
+
     /// <summary>Gives a card an order of that many bottles of one flask (0 green, 1 yellow, 2 pink, 3 red).</summary>
     private static Request Order(Host _Host, int _Card, int _Flask, int _Count, int _Price)
     {
-        Request r = _Host.Scene.Handler.Requests[_Card];
         int[] parts = new int[4];
         parts[_Flask] = _Count;
+        return Order(_Host, _Card, parts, _Price);
+    }
+
+    /// <summary>Gives a card an order of bottles from several flasks, one count per flask in the order green, yellow, pink, red.</summary>
+    private static Request Order(Host _Host, int _Card, int[] _Parts, int _Price)
+    {
+        Request r = _Host.Scene.Handler.Requests[_Card];
+        int[] parts = (int[])_Parts.Clone();
         r.Green = parts[0];
         r.Yellow = parts[1];
         r.Pink = parts[2];
@@ -34,7 +49,7 @@
         return int.Parse(_Host.Scene.Handler.Score.text.Replace(" ", ""));
     }
 
-    // A card lights up when the flasks hold its order; a click takes the bottles, pays,
+    // A card lights up when the flasks hold every part of its order; a click takes the bottles, pays,
     // cheers the guest by its rating, sends a glass and turns the card to a new order.
     [Fact]
     public void CardMakesTheCocktailItsFlasksHold()
@@ -57,6 +72,32 @@
     }
 
     [Fact]
+    public void MixedCardWaitsForEveryFlask()
+    {
+        Host host = Play.InGame();
+        Harvest(host, 'V');
+        string red = host.Scene.Handler.Red.text;
+        Request r = Order(host, 0, new[] { 2, 0, 0, 2 }, 10);
+        Assert.True(r.Halo.localScale.x < 1);
+
+        Play.Run(host, "click Request1");
+
+        Assert.Equal(red, host.Scene.Handler.Red.text);
+        Assert.Equal(0, DayScore(host));
+        Assert.Equal(10, r.Money);
+
+        Harvest(host, 'A');
+        host.Frames(60);
+        Assert.Equal(1f, r.Halo.localScale.x);
+
+        Play.Run(host, "click Request1");
+
+        Assert.Equal((int.Parse(red) - 2).ToString(), host.Scene.Handler.Red.text);
+        Assert.Equal(10, DayScore(host));
+        Assert.NotEqual(10, r.Money);
+    }
+
+    [Fact]
     public void CardTheFlasksCannotPayDoesNothing()
     {
         Host host = Play.InGame();
@@ -78,6 +119,25 @@
         Assert.Equal(quality, disliked.Quality);
     }
 
+    // Cards share the flasks: serving one can leave too few bottles for the next.
+    [Fact]
+    public void ServedCardLeavesTooFewBottlesForTheNext()
+    {
+        Host host = Play.InGame();
+        Harvest(host, 'V');
+        int red = int.Parse(host.Scene.Handler.Red.text);
+        Request first = Order(host, 0, 3, red - 1, 10);
+        Request second = Order(host, 1, 3, 2, 10);
+        Assert.Equal(1f, first.Halo.localScale.x);
+        Assert.Equal(1f, second.Halo.localScale.x);
+
+        Play.Run(host, "click Request1", "click Request2");
+
+        Assert.Equal("1", host.Scene.Handler.Red.text);
+        Assert.Equal(10, DayScore(host));
+        Assert.Equal(10, second.Money);
+    }
+
     [Fact]
     public void OrderForASpecialGemWaitsUntilTheGemIsBroken()
     {
@@ -99,15 +159,13 @@
     }
 
     // Broken ice fills the bucket; from three it raises an order's price by half and its
-    // rating by one.
+    // rating by one, and each use spends three pieces.
     [Fact]
     public void IceBucketRaisesAnOrder()
     {
         Host host = Play.InGame();
         Harvest(host, 'V');
-        for (int j = 0; j < 5; j++) host.GemAt(6, j).Cell.CellCover.Asset(host.Scene.Handler.Ice);
-        Board.Paint(host, Board.Plain().With(6, 0, 'V').With(6, 1, 'V').With(6, 2, 'V').With(6, 3, 'V').With(6, 4, 'V'));
-        host.Settle();
+        BreakIce(host, 5);
         DataHandler handler = host.Scene.Handler;
         Assert.Same(handler.IceBucketStates[5], handler.CoctailIncPB.renderer.material.mainTexture);
         Request r = Order(host, 0, 3, 1, 10);
@@ -122,15 +180,53 @@
     }
 
     [Fact]
+    public void BucketOfExactlyThreeRaisesAndEmpties()
+    {
+        Host host = Play.InGame();
+        Harvest(host, 'V');
+        BreakIce(host, 3);
+        DataHandler handler = host.Scene.Handler;
+        Assert.Same(handler.IceBucketStates[3], handler.CoctailIncPB.renderer.material.mainTexture);
+        Request r = Order(host, 0, 3, 1, 10);
+        int plus = r.Plus, quality = r.Quality;
+
+        Play.Run(host, "click CoctailInc", "click Request1");
+
+        Assert.Equal(15, r.Money);
+        Assert.Equal(plus + 1, r.Plus);
+        Assert.Equal((int)(quality * 1.5f) + 5, r.Quality);
+        Assert.Same(handler.IceBucketStates[0], handler.CoctailIncPB.renderer.material.mainTexture);
+    }
+
+    [Fact]
     public void BucketBelowThreeRaisesNothing()
     {
         Host host = Play.InGame();
         Harvest(host, 'V');
+        DataHandler handler = host.Scene.Handler;
+        Assert.Same(handler.IceBucketStates[0], handler.CoctailIncPB.renderer.material.mainTexture);
         Request r = Order(host, 0, 3, 1, 10);
 
         Play.Run(host, "click CoctailInc", "click Request1");
 
         Assert.Equal(10, DayScore(host));
+        Assert.Same(handler.IceBucketStates[0], handler.CoctailIncPB.renderer.material.mainTexture);
+    }
+
+    [Fact]
+    public void BucketOfTwoRaisesNothingAndKeepsItsIce()
+    {
+        Host host = Play.InGame();
+        Harvest(host, 'V');
+        BreakIce(host, 2);
+        DataHandler handler = host.Scene.Handler;
+        Assert.Same(handler.IceBucketStates[2], handler.CoctailIncPB.renderer.material.mainTexture);
+        Order(host, 0, 3, 1, 10);
+
+        Play.Run(host, "click CoctailInc", "click Request1");
+
+        Assert.Equal(10, DayScore(host));
+        Assert.Same(handler.IceBucketStates[2], handler.CoctailIncPB.renderer.material.mainTexture);
     }
 
     // The mood bar drops over time; a served guest leaves with a tip by mood and the
